The container page styles take their colours from App.Settings when ContainerResources is built, and nothing records what they got. If a colour is unset, or the button text has the same colour as the button, the page just looks wrong and gives no hint why. Later settings changes do not reach an existing instance, so its colours cannot be told afterwards either. Building the dictionary should leave trace output with the colours taken, a warning for each unset colour naming the affected styles, and a warning for unreadable button text. The styles themselves must stay as they are.

The constructor reads colours from App.Settings once, while the dictionary is being built, and the comment at its top says that later changes to those settings do not reach an existing instance. The container pages each assign a new ContainerResources to their Resources, so every page carries its own snapshot of the colours. Nothing writes down what that snapshot contains. When a page shows the wrong colours, I cannot tell whether the settings were wrong at that moment or were changed later.

The button style shows the first silent failure. Its setters receive App.Settings.Color1 and App.Settings.Color3 directly as Value, with no check in between. Color is a reference type in MAUI, and Setter.Value is a plain object, so a null colour is accepted without an exception. The button then probably falls back to a platform default, and the cause has to be guessed from the screen.

The second silent failure needs no null at all. DefaultButton takes Color1 as background and Color3 as text colour, so two equal settings produce a button whose text cannot be read. Both values are valid on their own, which means that a check for unset colours alone would miss this case. I compare the pair right after the two setters, where the relation is obvious. I leave out a general contrast check, because it would need a threshold that nothing in this code suggests.

For unset colours I could check inside every setter, but a colour that several styles share would then be reported several times. I prefer one check per setting at the start of the constructor, where each warning names the setting and the styles that depend on it. Color6, for example, is reported once with DefaultText, ItemTitle and DefaultEntry. The cost is that these style names are strings, so whoever moves a style to another colour has to adjust them. The setting names come from nameof, so a rename cannot leave them behind.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed in, which keeps the parameterless constructor that the pages call. Debug would be compiled out of release builds, where wrong colours matter just as much. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Warnings mark the two problem cases, and an information message at the end of the constructor records the four colours.

Suppose Color3 is null and Color1 is opaque #112233. Today the button's text colour setter simply holds null and no message appears. With the new code the same setter still holds null, but a warning says that App.Settings.Color3 is unset and lists DefaultButton and BorderContainer. The closing message contains Color1=#FF112233 and Color3=unset. If instead both colours are opaque #112233, today's result is unreadable text without a message, while the new code warns that DefaultButton has text and background in the same colour #FF112233.

The case where both button colours are null needs care. They are equal in a sense, but the two unset warnings already describe the problem, and formatting a null colour would throw. The comparison therefore runs only when Color1 is not null, and Equals returns false when only Color3 is null. The closing message goes through a small helper that writes "unset" for null, so diagnostics never turn a badly coloured page into a failing one. I print alpha as well, because a fully transparent colour would otherwise look like an ordinary one. If App.Settings itself is null, the constructor still fails with a NullReferenceException, and I do not hide that.

A test should attach a TraceListener and build the dictionary with all colours set and different, expecting the information message and no warning. It should then unset one colour at a time and expect exactly one warning with the right setting and style names. Equal values for Color1 and Color3 should give the button warning, and two null values should give only the two unset warnings. In each case the setter values should still be exactly what App.Settings returns. Since every page builds its own instance, the messages repeat per page, which is useful here because each set describes one snapshot.

@@ -2,6 +2,7 @@
  * The styles of the container pages (app manager): titles, texts, item titles, entries, buttons
  * and bordered blocks, in the app colours.
  */
+using System.Diagnostics;
 using Velrivel.AppLogic.Base;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,6 +20,13 @@
         {
             // Colours are read from App.Settings when the dictionary is built, so later changes to
             // those settings do not reach an instance that already exists.
+            // A setter takes a null colour without complaint, so each unset colour is traced once,
+            // together with the styles that depend on it.
+            TraceIfUnset(nameof(App.Settings.Color1), App.Settings.Color1, "DefaultTitle, DefaultButton");
+            TraceIfUnset(nameof(App.Settings.Color3), App.Settings.Color3, "DefaultButton, BorderContainer");
+            TraceIfUnset(nameof(App.Settings.Color5), App.Settings.Color5, "BorderContainer");
+            TraceIfUnset(nameof(App.Settings.Color6), App.Settings.Color6, "DefaultText, ItemTitle, DefaultEntry");
+
             var defaultText = new Style(typeof(Label));
             // Values carry the type of their property: doubles such as 14d for sizes, while
             // Button.CornerRadius below takes the int 5.
@@ -48,6 +56,12 @@
             var defaultButton = new Style(typeof(Button));
             defaultButton.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = App.Settings.Color1 });
             defaultButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = App.Settings.Color3 });
+            // Text in the colour of the button itself cannot be read, although both settings are valid.
+            if (App.Settings.Color1 != null && App.Settings.Color1.Equals(App.Settings.Color3))
+            {
+                Trace.TraceWarning(
+                    $"ContainerResources: DefaultButton has text (Color3) and background (Color1) in the same colour {DescribeColor(App.Settings.Color1)}");
+            }
             defaultButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 5 });
             // A height of 50 applies to every button that uses this style, whatever its text.
             defaultButton.Setters.Add(new Setter { Property = Button.HeightRequestProperty, Value = 50d });
@@ -62,6 +76,29 @@
             borderContainer.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new RoundRectangle { CornerRadius = 10 } });
             borderContainer.Setters.Add(new Setter { Property = Border.PaddingProperty, Value = new Thickness(10) });
             Add("BorderContainer", borderContainer);
+
+            // Records the colours this instance keeps, to compare with the settings later on.
+            Trace.TraceInformation(
+                "ContainerResources: built with Color1={0}, Color3={1}, Color5={2}, Color6={3}",
+                DescribeColor(App.Settings.Color1),
+                DescribeColor(App.Settings.Color3),
+                DescribeColor(App.Settings.Color5),
+                DescribeColor(App.Settings.Color6));
+        }
+
+        private static void TraceIfUnset(string settingName, Color color, string styleNames)
+        {
+            if (color == null)
+            {
+                Trace.TraceWarning(
+                    $"ContainerResources: App.Settings.{settingName} is unset; styles affected: {styleNames}");
+            }
+        }
+
+        // Alpha is included, so that a transparent colour can be told from an opaque one.
+        private static string DescribeColor(Color color)
+        {
+            return color == null ? "unset" : color.ToArgbHex(true);
         }
     }
 }
